On machines with .NET Framework 4.5 or later, the report shows those installs only as "4 - Client" or "4 - Full" with a raw number such as "(Release 528040)". Every update from 4.5 to 4.8.1 reuses the v4 keys, so the number is the only thing that tells them apart. Support staff have to look that number up before they know which framework the customer really has. The release number should be followed by the product version it stands for, such as 4.8. Unknown or older values should keep the current output, and nothing else in the report should change.

For each version key, GetDotNetFrameworkVersion reads Install, SP, Version and Release. Release goes through the string overload of TryConvert. If it is non-empty, the code appends " (Release " + release + ")" to the line. The value itself is never interpreted. From 4.5 onward the installers do not create new NDP subkeys. They update v4\Client and v4\Full in place and write a DWORD Release that grows with each update. The line "4 - Full" therefore looks the same for 4.5 and for 4.8, and only the raw number differs. That number means nothing to someone reading a support report.

The fix maps Release to the product name using the documented minimum values. 378389 is 4.5, 378675 is 4.5.1, 379893 is 4.5.2, 393295 is 4.6, 394254 is 4.6.1, 394802 is 4.6.2, 460798 is 4.7, 461308 is 4.7.1, 461808 is 4.7.2, 528040 is 4.8 and 533320 is 4.8.1. Some updates write a slightly different value depending on the OS, for example 378758 for 4.5.1 on older systems. Exact matching would miss those, so the right check is "at least this value": walk the table from newest to oldest and take the first entry whose minimum the value reaches. This also means a value above 533320 from a later update is reported as 4.8.1, not dropped.

I keep the table as a static array of KeyValuePair<int, string> next to the other static helpers, with a small ReleaseVersionName method that searches it. System.Collections.Generic is already imported for the list, so no new import is needed. A chain of if statements in the method would also work. The table is easier to extend when a new release appears, and it reads like the documentation it copies.

The method takes the string that the code already produces and parses it with int.TryParse. I could read Release a second time through the int overload of TryConvert. But Convert.ToInt32 throws FormatException, not InvalidCastException, on a non-numeric string, and that exception would escape the constructor. TryParse cannot throw. A value that is not a number, or that lies below 378389, yields an empty string, and the caller then appends exactly what it appends today. So the only visible difference is for recognised 4.5+ values.

Take a v4\Full key with Install 1, Version "4.8.04084" and a DWORD Release of 528040. Today the line is the formatted name part, then the version part, then " (Release 528040)". With the change it ends in " (Release 528040, 4.8)". A key with Release 378758 gives " (Release 378758, 4.5.1)", because it is at least 378675 but below 379893. A hypothetical Release of 300000 gives " (Release 300000)", as now. A key with no Release value gets nothing appended in either case, because the IsNullOrEmpty check stays in front. The v4\Client key carries the same Release on these systems, so both v4 lines gain the same name. That matches the existing behaviour of two entries.

The order of lines, the service pack and version parts, and the trailing "\n" in DisplayRepresentation stay as they are. The Resources format strings are not touched. I also extend the class header comment and the summary on GetDotNetFrameworkVersions. They currently describe the v4 keys as if each meant a single version, and they should say that later updates show up through the mapped Release value.

Callers are unaffected in shape: SupportManager constructs the provider with new DotNETFramework(), and the test reads DisplayRepresentation. The text changes only on machines with 4.5 or later. Any test that compares against a fixed expected string for such a machine would probably need the new suffix. The test most likely builds its expectation or checks something looser, but that still has to be checked.

A focused test should pin the boundaries of the table. 378388 must give no name and keep the old text. 378389 must give 4.5, 528039 must give 4.7.2, 528040 must give 4.8, and a very large value must give 4.8.1. A non-numeric string must give the old text. The helper is private, so such a test would go through a fake key or reflection. At minimum, the output on a 4.8 machine should end in ", 4.8)".

@@ -2,8 +2,9 @@
  * Lists the installed .NET Framework versions by reading the setup keys under
  * HKLM\SOFTWARE\Microsoft\NET Framework Setup\NDP. The constructor probes a fixed list of version
  * subkeys once, and each key whose Install value is 1 adds one formatted line to
- * frameworkVersions. DisplayRepresentation only joins those lines, so an instance reads the
- * registry at construction and never again.
+ * frameworkVersions. Updates from 4.5 on reuse the v4 keys, so their product version is taken
+ * from the Release value and shown after it. DisplayRepresentation only joins those lines, so an
+ * instance reads the registry at construction and never again.
  */
 using Microsoft.Win32;
 using torneTec.SupportManager.Properties;
@@ -66,6 +67,48 @@
         }
 
         /// <summary>
+        /// Smallest Release value written by each .NET Framework 4.5 or later update, newest first.
+        /// The v4 keys keep their 4.0 names and only this value tells the updates apart.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] releaseVersions = new KeyValuePair<int, string>[]
+        {
+            new KeyValuePair<int, string>(533320, "4.8.1"),
+            new KeyValuePair<int, string>(528040, "4.8"),
+            new KeyValuePair<int, string>(461808, "4.7.2"),
+            new KeyValuePair<int, string>(461308, "4.7.1"),
+            new KeyValuePair<int, string>(460798, "4.7"),
+            new KeyValuePair<int, string>(394802, "4.6.2"),
+            new KeyValuePair<int, string>(394254, "4.6.1"),
+            new KeyValuePair<int, string>(393295, "4.6"),
+            new KeyValuePair<int, string>(379893, "4.5.2"),
+            new KeyValuePair<int, string>(378675, "4.5.1"),
+            new KeyValuePair<int, string>(378389, "4.5"),
+        };
+
+        /// <summary>
+        /// Returns the product version for a Release value, or an empty string when the value is
+        /// not a number or lies below the first 4.5 release.
+        /// </summary>
+        private static string ReleaseVersionName(string release)
+        {
+            int number;
+            if (!int.TryParse(release, out number))
+            {
+                return String.Empty;
+            }
+
+            foreach (KeyValuePair<int, string> entry in releaseVersions)
+            {
+                if (number >= entry.Key)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
         /// Filled only from the constructor, in probe order, and read by DisplayRepresentation.
         /// </summary>
         List<string> frameworkVersions = new List<string>();
@@ -78,7 +121,8 @@
 
         /// <summary>
         /// Lines appear in this call order, newest version first; a machine with both the v4 Client
-        /// and v4 Full keys gets two entries.
+        /// and v4 Full keys gets two entries. Versions 4.5 and later appear on the v4 lines, named
+        /// after their Release value.
         /// </summary>
         private void GetDotNetFrameworkVersions()
         {
@@ -125,7 +169,17 @@
 
                         if (!String.IsNullOrEmpty(release))
                         {
-                            result.Append(" (Release " + release + ")");
+                            // A known Release value is followed by its product version; any other
+                            // value is shown on its own as before.
+                            string releaseName = ReleaseVersionName(release);
+                            if (String.IsNullOrEmpty(releaseName))
+                            {
+                                result.Append(" (Release " + release + ")");
+                            }
+                            else
+                            {
+                                result.Append(" (Release " + release + ", " + releaseName + ")");
+                            }
                         }
 
                         frameworkVersions.Add(result.ToString());
